Reading facets back from JSON only works when the serializer hands in an existing, growable list. When it passes no list (for example a property that starts out null, a value given through a constructor, or a list read as the root value), the reader throws a NullReferenceException. An empty array in that situation comes back as null instead of an empty list. A Facet[] target, which the converter claims to support, fails because arrays cannot grow.

Reading should always return a usable collection of the requested type. Data that reads correctly today must keep reading the same way.

The reader parses the JSON array into a list of doubles and casts existingValue straight to IList<Facet>. It then calls target.Add for every group of nine numbers after the leading 0. The comment above the cast states the assumption: facets are appended to the list the serializer passes in, so existingValue must already be a list. That holds only when the owning object has already created the collection and the serializer chooses to reuse it.

In many ordinary cases the serializer passes no list. When the property starts out null, existingValue is null. With replace-style object creation it is null. When the value reaches the object through a constructor parameter it is null, and when a list of facets is deserialized as the root value it is null as well. The converter is registered globally through RegisterJsonConverter, so all of these paths can reach it.

CanConvert also accepts any type assignable to IList<Facet>, and that includes Facet[]. An array cast to IList<Facet> reports IsReadOnly, and Add throws NotSupportedException. So the converter claims a type it can never read.

Take the serialized form of one facet, [0,0.000,0.000,0.000,1.000,0.000,0.000,0.000,1.000,0.000], read into a List<Facet> property that is null. Today target is null, the loop runs once with i = 1, and target.Add throws NullReferenceException. After the fix the reader builds a new List<Facet> holding one facet with points (0,0,0), (1,0,0) and (0,1,0) and returns it. A quieter case is the empty form [0] with a null existingValue. Today the loop never runs and the method returns the null it was given, so an empty collection comes back as null. After the fix it returns an empty List<Facet>. Callers can notice this, which is why the task names it. For a Facet[] property holding two facets, today the first Add throws. After the fix the result is a new two-element array, and the serializer assigns it to the property.

My plan separates parsing from deciding where the facets go. The loop fills a local List<Facet> called facets, and the target is chosen afterwards. If objectType is an array, the method returns facets.ToArray(). Appending to an existing array is impossible anyway, so an array property ends up with exactly the facets that were read. Otherwise existingValue is taken with an as-cast. If it is a writable IList<Facet>, the facets are appended to it and it is returned. That keeps today's behaviour for every input that works now, including returning the very same instance. If the value is null or read-only, a new list is created.

Creating that list goes through a small private helper. If objectType accepts a List<Facet>, which covers IList<Facet>, ICollection<Facet>, IEnumerable<Facet> and List<Facet> itself, the helper returns a new List<Facet>. A concrete, non-abstract list type with a parameterless constructor is built with Activator.CreateInstance. Anything else raises a JsonSerializationException naming the type, which is clearer than a NullReferenceException from deep inside the loop.

I considered another way to keep the original structure: only replace the cast with a fallback to new List<Facet>() when existingValue is null. That would fix the null case but still break on arrays and read-only lists. It would also return a List<Facet> where objectType might be a concrete subclass, which the serializer cannot assign. Deciding the target from objectType once, after parsing, covers all of these in one spot. Clearing an existing list before filling it would also be tidier in some ways, but it would change results for callers that rely on appending today, so I leave appending as it is.

Some things stay the same. The writer is untouched, so the stored format with its leading 0 and three-decimal numbers does not change. The JsonToken.Null early return still yields null. The nine-step loop from index 1 is unchanged apart from where it adds. A truncated array whose length after the first element is not a multiple of nine still fails on the index, as it does now. That is a separate concern and I leave it alone. The comment about appending to the passed-in list becomes false, so I replace it. The new comment explains that the facets are collected first and how the target is chosen.

Tests should pin down these cases. Deserializing List<Facet>, IList<Facet> and Facet[] as root values from the one-facet example should give one facet with those points. [0] into a null IList<Facet> property should give an empty list, not null. An existing List<Facet> property that already holds a facet should end up holding two, and it should be the same instance afterwards. A JSON null should still produce null.

@@ -58,19 +58,38 @@
     if (reader.TokenType == JsonToken.Null) return null;
     var jArray = JArray.Load(reader);
     var deserializedArray = jArray.ToObject<IList<double>>();
-    // Facets are appended to the list the serializer passes in, not to a new list, so
-    // existingValue must already be a list.
-    var target = (IList<Facet>)existingValue;
+    // Facets are collected into a list of their own first, because the serializer does not always
+    // pass in a list to append to: existingValue is null when the property or root value has not
+    // been created yet, and an array or read-only list cannot grow.
+    var facets = new List<Facet>();
     // Steps nine values at a time from index 1. For [0 followed by 18 numbers], i takes the values
     // 1 and 10, which produces two facets.
     for (var i = 1; i < deserializedArray.Count; i += 9)
     {
-      target.Add(new Facet(
+      facets.Add(new Facet(
         new dvec3(deserializedArray[i + 0], deserializedArray[i + 1], deserializedArray[i + 2]),
         new dvec3(deserializedArray[i + 3], deserializedArray[i + 4], deserializedArray[i + 5]),
         new dvec3(deserializedArray[i + 6], deserializedArray[i + 7], deserializedArray[i + 8])));
     }
+    // An array is always rebuilt from the facets read. Otherwise they are appended to the list the
+    // serializer passes in, and a new list is created when there is none or it is read-only.
+    if (objectType.IsArray) return facets.ToArray();
+    var target = existingValue as IList<Facet>;
+    if (target == null || target.IsReadOnly) target = CreateList(objectType);
+    foreach (var facet in facets) target.Add(facet);
     return target;
+  }
+
+  // Creates an empty list that can be assigned to objectType. Types that a List<Facet> satisfies
+  // get one; other concrete list types need a parameterless constructor.
+  private static IList<Facet> CreateList(Type objectType)
+  {
+    if (objectType.IsAssignableFrom(typeof(List<Facet>))) return new List<Facet>();
+    if (!objectType.IsAbstract && objectType.GetConstructor(Type.EmptyTypes) != null)
+    {
+      return (IList<Facet>)Activator.CreateInstance(objectType);
+    }
+    throw new JsonSerializationException($"Cannot create a list of facets of type {objectType}.");
   }
 
   public override bool CanConvert(Type objectType) => typeof(IList<Facet>).IsAssignableFrom(objectType);
